Command targets can only supply one text. When a command is asked for its descriptions, the simple one comes from the undo description, but the detailed description and the tooltip are always null, even though callers ask for all three. Let whoever creates a target, always enabled or only sometimes, optionally supply a detailed description and a tooltip. Giving a fixed text should be easy, and so should a text that depends on a check, so a tooltip can explain why a command is unavailable. Existing targets must keep compiling and return what they return today.

GetDescription hands out three texts, but only one of them can ever hold anything. The simple description comes from CreateUndoDescription through a null-conditional call, and the next two statements set detailedDescription and tooltipText to null outright. The comment above them says as much. Whoever builds a target therefore has no way to give a command a tooltip or a longer explanation, whatever they pass in.

The cause lies further up than GetDescription. The private constructor accepts a single delegate that produces a MultiLanguageString, createUndoDescription, and the constructors of AlwaysEnabled and SometimesEnabled pass on exactly that one. The class has nowhere to keep the other two texts, so returning null is the only thing it can do. Changing GetDescription alone would not help; the values have to travel from the public constructors to the fields first.

There is a real consumer for this. The connection table grid calls GetDescription on the target of a command and takes the description, the detailed text and the tooltip as out arguments. So the interface already carries all three values, and at least one caller collects them. What it does with each afterwards still has to be checked, but the missing piece on this side is clear: the target never has more than the first one to give.

I add two delegates of the same shape as the existing one, CreateDetailedDescription and CreateTooltipText, each taking the ICommand and returning a MultiLanguageString. Using plain MultiLanguageString values would be shorter, but it would break with how this class works, where everything that depends on the command is a function of it. A delegate also lets the text be chosen when it is asked for rather than when the target is built, which matters for a tooltip that follows the current state.

An obvious shortcut would be to fall back to the undo description when no tooltip is supplied. I decide against it. An undo description is worded for the undo list, which is probably not how a tooltip should read, and the fallback would make texts appear for targets that return null today. Leaving the two values null unless someone asks for them keeps every present target exactly as it is, and the caller stays in control of each text separately.

The new constructor parameters go at the end and default to null in both nested classes. That matters for the callers I know of: the companion specification command target builds SometimesEnabled objects positionally, for example with "OpcUaCompanionSpecEditor.RefreshGrid", RefreshGrid, RefreshGridUi, null, null. Those five arguments still bind to the same five parameters. Someone who only wants a tooltip can name createTooltipText and skip the rest, which separate constructor overloads would make clumsier.

Optional parameters do have one cost. The constructor signature itself changes, so an assembly that is already compiled against the old one has to be rebuilt together with this one. The companion specification target appears to live in a different project, so this probably applies there. Since the projects are most likely built together, I accept that rather than keep a second set of constructors alive only for the old signature.

Most targets will want a constant text, and writing a lambda that ignores its argument each time is noise. The class already has static helpers that build delegates, such as the one that wraps a check into a UI updater by setting u.Enabled to ui(c) and returning true. I follow that pattern with MakeDescriber, which takes a MultiLanguageString and returns a delegate giving that text for every command. Passing null to it simply yields null, the same as supplying no delegate.

The second form of MakeDescriber takes a condition and two texts. It is aimed at SometimesEnabled, where a greyed-out command with no explanation is the most annoying case. The condition has the same type, Func<ICommand, bool>, as the function given to MakeUiUpdater, so one check can drive both the enabled state and the tooltip. The two cannot drift apart through duplicated logic, and no state has to be shared between updating the UI and asking for the description.

Take a target for "Application.Delete" that is built with an undo description D. Today GetDescription gives D, null and null, and nothing passed to the constructor can alter the last two. With the new parameters left out, the result is still D, null, null. If createTooltipText is MakeDescriber(condition, A, B), the result is D, null, A while the condition returns true, and D, null, B once it returns false.

The refresh target with two trailing nulls is the other end of the range. Its undo description is null, so today all three texts are null. Under the new lines the two additional parameters take their default of null, each null-conditional call yields null, and the three outputs are the same as before. No delegate is invoked at all in that case, so there is no extra work either.

The three delegates run independently and in a fixed order: simple, detailed, tooltip. A missing undo description does not suppress a tooltip. An exception thrown by any of them reaches the caller, as one from the undo description already does, and I see no reason to swallow it here. Because every call to GetDescription asks for all three, a supplied delegate runs even when the caller only needs another text, so these functions should be cheap and free of side effects.

The required arguments do not change. ThrowIfNull still checks id, execute and isEnabled only, because a missing text is legitimate and must not turn into an ArgumentNullException. Two comments need to keep up, though. The one in the constructor listing what is optional has to include the new descriptions, and the one in GetDescription claiming that the detailed text and the tooltip are always null becomes wrong and has to go. I also break the two long public constructor signatures over several lines, in the layout the private one already has.

A test should build both AlwaysEnabled and SometimesEnabled without the new arguments and confirm that the detailed text and tooltip are null. It should then supply each one alone and check that it arrives in its own out argument, since swapping two parameters of identical type would compile without complaint. For the conditional form, flipping the condition between two calls on the same target should switch the text, which pins down that it is evaluated on every request and not once at construction.

@@ -15,6 +15,14 @@
         /// </summary>
         readonly private Func<ICommand, MultiLanguageString> CreateUndoDescription;
         /// <summary>
+        /// Defines the logic that is responsible to create the detailed description of a command. Null if the target has none.
+        /// </summary>
+        readonly private Func<ICommand, MultiLanguageString> CreateDetailedDescription;
+        /// <summary>
+        /// Defines the logic that is responsible to create the tooltip of a command. Null if the target has none.
+        /// </summary>
+        readonly private Func<ICommand, MultiLanguageString> CreateTooltipText;
+        /// <summary>
         /// Defines the logic that is responsible to execute a command.
         /// </summary>
         readonly private Func<ICommand, CommandResult> Execute;
@@ -39,14 +47,18 @@
         /// <param name="isEnabled"><see cref="IsEnabled"/></param>
         /// <param name="getUndoBehavior"><see cref="GetUndoBehavior"/></param>
         /// <param name="createUndoDescription"><see cref="CreateUndoDescription"/></param>
+        /// <param name="createDetailedDescription"><see cref="CreateDetailedDescription"/></param>
+        /// <param name="createTooltipText"><see cref="CreateTooltipText"/></param>
         private CommandTarget(string id,
                    Func<ICommand, CommandResult> execute,
                    Func<ICommand, ICommandUIUpdate, bool> isEnabled,
                    Func<ICommand, TargetUndoBehavior> getUndoBehavior,
-                   Func<ICommand, MultiLanguageString> createUndoDescription)
-        {
-            // Id, execute and isEnabled are required; the undo behavior and the undo description
-            // are optional and handled below.
+                   Func<ICommand, MultiLanguageString> createUndoDescription,
+                   Func<ICommand, MultiLanguageString> createDetailedDescription,
+                   Func<ICommand, MultiLanguageString> createTooltipText)
+        {
+            // Id, execute and isEnabled are required; the undo behavior, the undo description,
+            // the detailed description and the tooltip are optional and handled below.
             ThrowIfNull(id, execute, isEnabled);
 
             Id = id;
@@ -55,9 +67,11 @@
             // A missing undo behavior falls back to the paste-aware default instead of leaving a
             // null delegate to be invoked later.
             GetUndoBehavior = getUndoBehavior ?? new Func<ICommand, TargetUndoBehavior>(GetDefaultUndoBehavior);
-            // May stay null; GetDescription uses a null-conditional call, so a target without a
-            // description yields a null simple description.
+            // These may stay null; GetDescription uses null-conditional calls, so each text that
+            // was not supplied is reported as null, independently of the other ones.
             CreateUndoDescription = createUndoDescription;
+            CreateDetailedDescription = createDetailedDescription;
+            CreateTooltipText = createTooltipText;
         }
 
         /// <summary>
@@ -118,11 +132,12 @@
         /// <param name="tooltipText"><see cref="ICommandTarget.GetDescription(ICommand, out MultiLanguageString, out MultiLanguageString, out MultiLanguageString)"/></param>
         public void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            // The undo description is used as the simple description; the detailed text and
-            // tooltip are always null.
+            // The undo description is used as the simple description. There is no fallback between
+            // the texts: the detailed text and the tooltip are null unless the creator of the
+            // target supplied them.
             simpleDescription = CreateUndoDescription?.Invoke(command);
-            detailedDescription = null;
-            tooltipText = null;
+            detailedDescription = CreateDetailedDescription?.Invoke(command);
+            tooltipText = CreateTooltipText?.Invoke(command);
         }
 
         /// <summary>
@@ -144,6 +159,28 @@
             // The wrapped function only decides Enabled; the updater always reports that it
             // handled the update.
             return new Func<ICommand, ICommandUIUpdate, bool>((c, u) => { u.Enabled = ui(c); return true; });
+        }
+
+        /// <summary>
+        /// Simplifies the creation of a description or tooltip that is the same for every command.
+        /// </summary>
+        /// <param name="text">Defines the text to provide.</param>
+        public static Func<ICommand, MultiLanguageString> MakeDescriber(MultiLanguageString text)
+        {
+            return new Func<ICommand, MultiLanguageString>(c => text);
+        }
+
+        /// <summary>
+        /// Simplifies the creation of a description or tooltip that depends on a condition, for example a tooltip that
+        /// explains why a command is disabled. The condition can be the one that is given to <see cref="MakeUiUpdater"/>.
+        /// </summary>
+        /// <param name="condition">Defines the condition that selects the text.</param>
+        /// <param name="whenMet">Defines the text to provide if the condition is met.</param>
+        /// <param name="whenNotMet">Defines the text to provide if the condition is not met.</param>
+        public static Func<ICommand, MultiLanguageString> MakeDescriber(Func<ICommand, bool> condition, MultiLanguageString whenMet, MultiLanguageString whenNotMet)
+        {
+            // The condition is evaluated on every request, so the text follows the current state.
+            return new Func<ICommand, MultiLanguageString>(c => condition(c) ? whenMet : whenNotMet);
         }
         /// <summary>
         /// Defines the default way to behave when undoing the command. Paste commands require a macro, all others are not undoable.
@@ -172,7 +209,15 @@
             /// <param name="execute"><see cref="Execute"/></param>
             /// <param name="getUndoBehavior"><see cref="GetUndoBehavior"/></param>
             /// <param name="createUndoDescription"><see cref="CreateUndoDescription"/></param>
-            public AlwaysEnabled (string id, Func<ICommand, CommandResult> execute, Func<ICommand,TargetUndoBehavior> getUndoBehavior = null, Func<ICommand,MultiLanguageString> createUndoDescription = null) : base(id,execute,Ui,getUndoBehavior,createUndoDescription) { }
+            /// <param name="createDetailedDescription"><see cref="CreateDetailedDescription"/></param>
+            /// <param name="createTooltipText"><see cref="CreateTooltipText"/></param>
+            public AlwaysEnabled (string id,
+                       Func<ICommand, CommandResult> execute,
+                       Func<ICommand, TargetUndoBehavior> getUndoBehavior = null,
+                       Func<ICommand, MultiLanguageString> createUndoDescription = null,
+                       Func<ICommand, MultiLanguageString> createDetailedDescription = null,
+                       Func<ICommand, MultiLanguageString> createTooltipText = null)
+                : base(id, execute, Ui, getUndoBehavior, createUndoDescription, createDetailedDescription, createTooltipText) { }
             /// <summary>
             /// Assigning Enabled and returning the assigned value both enables the command and
             /// reports the update as handled.
@@ -194,7 +239,16 @@
             /// <param name="isEnabled"><see cref="IsEnabled"/></param>
             /// <param name="getUndoBehavior"><see cref="GetUndoBehavior"/></param>
             /// <param name="createUndoDescription"><see cref="CreateUndoDescription"/></param>
-            public SometimesEnabled (string id, Func<ICommand, CommandResult> execute, Func<ICommand, ICommandUIUpdate, bool> isEnabled, Func<ICommand, TargetUndoBehavior> getUndoBehavior = null, Func<ICommand, MultiLanguageString> createUndoDescription = null) : base(id, execute, isEnabled, getUndoBehavior, createUndoDescription) { }
+            /// <param name="createDetailedDescription"><see cref="CreateDetailedDescription"/></param>
+            /// <param name="createTooltipText"><see cref="CreateTooltipText"/></param>
+            public SometimesEnabled (string id,
+                       Func<ICommand, CommandResult> execute,
+                       Func<ICommand, ICommandUIUpdate, bool> isEnabled,
+                       Func<ICommand, TargetUndoBehavior> getUndoBehavior = null,
+                       Func<ICommand, MultiLanguageString> createUndoDescription = null,
+                       Func<ICommand, MultiLanguageString> createDetailedDescription = null,
+                       Func<ICommand, MultiLanguageString> createTooltipText = null)
+                : base(id, execute, isEnabled, getUndoBehavior, createUndoDescription, createDetailedDescription, createTooltipText) { }
         }
     }
 }
